Both audio paths, local file playback and the live monitor, always open WaveOut on its default device, and nothing lets the app pick another one. A user who wants to hear the monitor on headphones while music plays on speakers, or simply to move playback to another device, has no way to do it.

Each path should be able to choose its own output device from a list the app can show. Switching the file device mid-track should keep the track and its position rather than stopping it. Switching the monitor device should take effect from the next incoming audio. A remembered device that has since disappeared should not break playback.

Today the service builds two WaveOut instances, one in Play for the loaded file and one in MonitorPcm when the live stream's format changes. Both are created with a bare `new WaveOut()` and never have DeviceNumber touched, so both paths land on whatever WaveOut picks by default. The class comment even stresses that the two paths are independent, each with its own volume, but that independence stops at the device: they always share the same one. That is the gap I want to close.

I want to keep the current behaviour exactly for anyone who never chooses a device. So the chosen device is an `int?`, and null means "do not assign DeviceNumber at all". I could instead store -1 and always assign it, but that would quietly move existing users from WaveOut's own default to the wave mapper, which is not what they get now. With null as the starting value, `new WaveOut()` followed by nothing is exactly today's path.

Both construction sites should go through one small factory that takes the device and applies it. This is also the right place to deal with stale numbers. A device index that was valid when chosen can vanish when a headset is unplugged, and WaveOut device numbers are plain indexes below `WaveOut.DeviceCount`. If the stored number is negative or not below `WaveOut.DeviceCount` at open time, the factory logs through `Log.Error`, the only logger call this class already uses, and leaves the default in place. I prefer that to throwing: for files the throw would surface as a Failed event on every Play, and for the monitor it would leave the chain closed until the next format change. In both cases the user would be stuck until they open the settings again.

For the app to offer a choice it needs a list. I add a small record struct pairing a nullable number with a name, and a static method that returns the default entry first (null, "系统默认"), followed by every index up to `WaveOut.DeviceCount` with `WaveOut.GetCapabilities(i).ProductName`. Reading capabilities for one device can fail, so each device is read inside its own try. A device that fails is logged and left out, and the rest of the list is still returned. The method is static because enumerating devices does not depend on any playback state.

The file path is the interesting one. A new device could simply take effect on the next Play, but the user who changes devices mid-song expects the song to move with them. The reader owns everything that matters: position and volume both live on it. So the move keeps the reader and replaces only the WaveOut. It records whether the old output was playing, detaches OnPlaybackStopped, disposes the old output, builds a new one through the factory, attaches the handler, calls Init with the same reader, and calls Play only if it was playing before.

Detaching the handler first matters for the same reason it does in Close: disposing a WaveOut stops it, and that stop must not show up as PlaybackEnded. The ReferenceEquals check in OnPlaybackStopped is a second guard in case a stop from the old instance is already queued. After the swap, sender is the old object and `_output` is the new one, so it is ignored.

If the new device fails to open, the catch does what Play's catch does: Close, log, raise Failed. That way a half-built output never stays attached to the reader. StateChanged fires after the move either way, since IsPlaying may have changed.

One visible consequence is that a paused track comes back in the Stopped state rather than Paused, because a freshly initialised WaveOut starts out Stopped. That is harmless. IsPlaying is false in both states, and TogglePlayPause calls Play whenever the state is not Playing, so it resumes from the reader's position. A track that already ran to its end behaves as it does today when toggled: Play on an exhausted reader stops at once and raises PlaybackEnded again. Audio the old device had already pulled from the reader but not yet played is skipped. That is a small jump I accept rather than guessing a rewind amount.

The property setter only triggers the move when both `_reader` and `_output` are set. Without a loaded track, the value waits for the next Play, which passes it to the factory. Setting the same value again returns early and does not rebuild anything.

As an example, take a 200-second file paused at 40 seconds and a switch to device 1. Today there is nothing to call. With the new property, the old output is disposed, and a new WaveOut with DeviceNumber 1 is initialised on the same reader, still at about 40 seconds, in the Stopped state. StateChanged fires, and the next TogglePlayPause continues from there on device 1. With a stored device 5 while `WaveOut.DeviceCount` is 2, Play logs the fallback and opens on the default device instead of failing.

The monitor path already has a mechanism for "rebuild on next packet": StopMonitor tears the chain down and clears `_monitorFormat`, so the next MonitorPcm sees a format change and builds again. The monitor device setter does the same under `_monitorLock`: it stores the value, calls StopMonitorLocked, and clears the format.

Building directly inside the setter would need a format, and the format only arrives with the data. Reusing the rebuild-on-packet mechanism also means the build stays on the receiver's pump thread, as it does now. A welcome side effect is that a device change also retries a monitor whose previous open failed, which today waits for a format change or StopMonitor. The MonitorPcm summary says retries happen only in those two cases, so it needs to mention the device change as a third. The getter takes the lock too, so it pairs cleanly with the setter when called from other threads.

For the monitor, with format 44100/16/2 already flowing and MonitorDevice set to 1: today packets keep going to the default device. Afterwards, the chain is closed at once, `_monitorFormat` is null, and the next 44100/16/2 packet passes the `format != _monitorFormat` check. That packet rebuilds the buffer, the gain node with the stored `_monitorVolume`, and a WaveOut on device 1, then is added to the new buffer. Whatever sat in the old two-second buffer is dropped, which is what a device switch should do for live audio.

The comments need to follow. The file header says each path plays through its own WaveOut and that Play replaces the reader and output as a pair. That is still true, but a device change now swaps only the output, so the header should say so. The Chinese class summary gains a note that each path can pick its own device.

A test, likely with a fake or by checking state rather than sound, should pin down several things. A null device leaves DeviceNumber unassigned. An out-of-range number falls back without throwing. Changing the file device while playing keeps HasTrack true, keeps Position, keeps IsPlaying true, and raises neither PlaybackEnded nor Failed. Changing it while paused leaves IsPlaying false, and a following toggle plays. Changing the monitor device clears the chain so that the next packet in an unchanged format rebuilds it. Setting either property to its current value does nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays local audio files and, separately, plays a live PCM stream for monitoring, each through
- * its own NAudio WaveOut. Play replaces the file-playback pair (_reader, _output) as a whole, and
- * Close tears it down. The monitor chain of buffer, gain and output is guarded by _monitorLock,
- * because PCM arrives on the receiver's thread while its volume may be set from other threads.
+ * its own NAudio WaveOut on a device that can be chosen per path. Play replaces the file-playback
+ * pair (_reader, _output) as a whole, and Close tears it down; a device change for files swaps only
+ * the output and keeps the reader with its position. The monitor chain of buffer, gain and output
+ * is guarded by _monitorLock, because PCM arrives on the receiver's thread while its volume and
+ * device may be set from other threads.
  * Changes reach callers through StateChanged, PlaybackEnded and Failed.
  */
 using NAudio.Wave;
@@ -14,20 +16,25 @@
 
 /// <summary>
 /// 本地文件播放与 AirPlay 监听输出。两路各用一个 WaveOut，音量分别作用在各自的数据流上，
-/// 互不影响。
+/// 互不影响；两路也可各自选择输出设备。
 /// </summary>
 public sealed class PlaybackService : IDisposable
 {
+    /// <summary>A device offered for selection; a null Number stands for WaveOut's own default.</summary>
+    public readonly record struct AudioDevice(int? Number, string Name);
+
     private readonly object _monitorLock = new();
     private AudioFileReader? _reader;
     private WaveOut? _output;
     private float _volume = 1f;
+    private int? _outputDevice;
 
     private WaveOut? _monitorOutput;
     private BufferedWaveProvider? _monitorBuffer;
     private VolumeSampleProvider? _monitorGain;
     private AudioFormat? _monitorFormat;
     private float _monitorVolume = 1f;
+    private int? _monitorDevice;
 
     /// <summary>Raised only when a track plays to its end, never by Stop or by a new Play.</summary>
     public event Action? PlaybackEnded;
@@ -51,6 +58,43 @@
         }
     }
 
+    /// <summary>
+    /// Output device for local files; null keeps WaveOut's own default. A change while a track is
+    /// loaded moves that track to the new device at its current position, playing only if it was.
+    /// </summary>
+    public int? OutputDevice
+    {
+        get => _outputDevice;
+        set
+        {
+            if (_outputDevice == value) return;
+            _outputDevice = value;
+            // Without a loaded track the value simply waits for the next Play.
+            if (_reader is { } reader && _output is { } output) MoveTrackToDevice(reader, output);
+        }
+    }
+
+    /// <summary>
+    /// Lists the devices that can be chosen, the default entry first. A device whose capabilities
+    /// cannot be read is left out of the list.
+    /// </summary>
+    public static IReadOnlyList<AudioDevice> GetOutputDevices()
+    {
+        var devices = new List<AudioDevice> { new(null, "系统默认") };
+        for (var i = 0; i < WaveOut.DeviceCount; i++)
+        {
+            try
+            {
+                devices.Add(new AudioDevice(i, WaveOut.GetCapabilities(i).ProductName));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"读取输出设备 {i} 失败: {ex.Message}");
+            }
+        }
+        return devices;
+    }
+
     public bool Play(string path)
     {
         // Closing first ensures only one reader and one output exist at a time, and the track
@@ -59,7 +103,7 @@
         try
         {
             _reader = new AudioFileReader(path) { Volume = _volume };
-            _output = new WaveOut();
+            _output = CreateOutput(_outputDevice);
             _output.PlaybackStopped += OnPlaybackStopped;
             _output.Init(_reader);
             _output.Play();
@@ -114,8 +158,33 @@
     }
 
     /// <summary>
+    /// Output device for monitoring; null keeps WaveOut's own default. A change closes the open
+    /// monitor, and the next packet reopens it on the new device.
+    /// </summary>
+    public int? MonitorDevice
+    {
+        get
+        {
+            lock (_monitorLock) return _monitorDevice;
+        }
+        set
+        {
+            lock (_monitorLock)
+            {
+                if (_monitorDevice == value) return;
+                _monitorDevice = value;
+                // Clearing the format, as StopMonitor does, makes the next MonitorPcm build the
+                // chain again even when the format is unchanged, which also retries a failed open.
+                StopMonitorLocked();
+                _monitorFormat = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Called on the receiver's pump thread. The output is rebuilt when the format changes; after a
-    /// failed open it is retried only on the next format change or after StopMonitor.
+    /// failed open it is retried only on the next format change, after a change of MonitorDevice or
+    /// after StopMonitor.
     /// </summary>
     public void MonitorPcm(AudioFormat format, byte[] data)
     {
@@ -139,7 +208,7 @@
                         DiscardOnBufferOverflow = true,
                     };
                     _monitorGain = new VolumeSampleProvider(_monitorBuffer.ToSampleProvider()) { Volume = _monitorVolume };
-                    _monitorOutput = new WaveOut();
+                    _monitorOutput = CreateOutput(_monitorDevice);
                     _monitorOutput.Init(_monitorGain);
                     _monitorOutput.Play();
                 }
@@ -181,6 +250,50 @@
         _monitorGain = null;
     }
 
+    /// <summary>
+    /// Creates a WaveOut for the chosen device. A number that no longer names a device, for example
+    /// after a headset was unplugged, falls back to WaveOut's own default instead of failing the open.
+    /// </summary>
+    private static WaveOut CreateOutput(int? device)
+    {
+        var output = new WaveOut();
+        if (device is { } number)
+        {
+            if (number >= 0 && number < WaveOut.DeviceCount) output.DeviceNumber = number;
+            else Log.Error($"输出设备 {number} 不存在，改用默认设备");
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Replaces only the output of the loaded track. The reader stays, so position and volume carry
+    /// over; the track resumes only if it was playing. Audio the old device had already queued is not
+    /// heard again.
+    /// </summary>
+    private void MoveTrackToDevice(AudioFileReader reader, WaveOut oldOutput)
+    {
+        var wasPlaying = oldOutput.PlaybackState == PlaybackState.Playing;
+        // Detaching before Dispose keeps the old device's stop from being taken as a natural end.
+        oldOutput.PlaybackStopped -= OnPlaybackStopped;
+        oldOutput.Dispose();
+        _output = null;
+        try
+        {
+            _output = CreateOutput(_outputDevice);
+            _output.PlaybackStopped += OnPlaybackStopped;
+            _output.Init(reader);
+            if (wasPlaying) _output.Play();
+        }
+        catch (Exception ex)
+        {
+            // As in Play, a failed open leaves no half-built track behind.
+            Close();
+            Log.Error($"切换输出设备失败: {ex.Message}");
+            Failed?.Invoke(ex.Message);
+        }
+        StateChanged?.Invoke();
+    }
+
     /// <summary>The handler is detached first, so stopping here never looks like a natural end.</summary>
     private void Close()
     {
